Swiping between days on the project hours list depends on a trained gesture file. If that file fails to load, the screen simply closes. When it does load, a swipe only counts if the recogniser scores it above 1, so quick or slightly slanted swipes are often ignored. Wrapping the list in a gesture overlay also puts another layer between the finger and the scrolling list.

Day swiping should instead recognise any clearly horizontal fling, scaled to the device's own touch settings. The list should keep scrolling and opening rows as it does now, and a finger moving right should still go to the previous day.

Day swiping on this screen currently rests on the Android gesture library. InitSwipe loads `Resource.Raw.gestures` through `GestureLibraries.FromRawResource`. If `Load()` returns false, the activity calls `Finish()`, so a missing or unreadable gesture file takes the whole screen down rather than only disabling swipes. When loading works, the method builds a `GestureOverlayView`, removes the Details list from its parent, adds the list inside the overlay and puts the overlay back in the list's old place.

Recognition happens in GestureOverlayViewOnGesturePerformed. It asks the library for predictions, orders them by score, keeps only those with a score above 1 and takes the first. The name then decides the day: "swipe_right" leads to `SwipeToDay(SwipeDirection.Left)`, the previous day, and "swipe_left" leads to `SwipeDirection.Right`, the next day. Whether a swipe is accepted therefore depends on how closely the stroke matches the stored templates, not on a plain geometric rule. A short fast flick or a diagonal stroke may score below the threshold and be ignored silently.

The overlay causes a second problem. A `GestureOverlayView` watches touches on behalf of its children and can probably intercept or cancel them once it decides a gesture is under way. The list inside it is a nested-scrolling list, so the overlay and the list compete for the same vertical drags. The reparenting is also fragile on its own terms, because it depends on the Details list's parent being a `ViewGroup` that accepts a full-size child.

What the screen actually needs is simple: a mainly horizontal fling means "go to the neighbouring day". `GestureDetector` from `Android.Views` does exactly that with no trained data. I create one in InitSwipe with a small listener derived from `GestureDetector.SimpleOnGestureListener` and override `OnFling`. The detector has to see the touches before the list consumes them. Instead of reparenting the list, I override the activity's `DispatchTouchEvent`, feed every event to the detector, and always return `base.DispatchTouchEvent(ev)`. The list stays where the layout put it, so `_containerView` and the overlay lose their purpose and go away. `_listView` is still looked up in InitSwipe, because `SwipeToDay` runs `ActionBehindSwipeTransition` on it. The comment in OnCreate, which says InitSwipe expects the content view to already hold the Details list, stays true.

I considered keeping the overlay and just lowering the score threshold. That would still depend on the raw resource and still close the screen when loading fails. I also considered setting a touch listener on the list itself. The list probably has its own touch handling for nested scrolling, so replacing its touch listener could interfere with it. Watching at the activity level only observes events and changes nothing about who consumes them. One side effect is that a horizontal fling over the action bar also changes the day. That seems acceptable for a screen whose whole content is one day.

The acceptance rule in `OnFling` is as follows. If either event is null, or the listener has been detached, the fling is ignored. Otherwise deltaX is `e2.GetX() - e1.GetX()` and deltaY is the same difference for Y. The fling counts only if |deltaX| is greater than |deltaY|, |deltaX| is at least the minimum distance, and |velocityX| is at least the minimum velocity. A positive deltaX, with the finger moving right, maps to `SwipeDirection.Left`. A negative deltaX maps to `SwipeDirection.Right`. This matches the current pairing of "swipe_right" with the previous day and "swipe_left" with the next day, so users do not need to relearn the direction.

The thresholds come from `ViewConfiguration.Get(this)`. The minimum distance is `ScaledTouchSlop` times 6 and the minimum velocity is `ScaledMinimumFlingVelocity` times 4. Both factors are private constants. Using the device's scaled values keeps the feel consistent across screen densities, unlike hard-coded pixel values.

Here is a first example on a device that reports a touch slop of 24 pixels and a minimum fling velocity of 150 pixels per second. The limits become 144 pixels and 600 pixels per second. A fling from x 800 to x 300 with y moving from 500 to 560 at velocityX −2000 gives deltaX −500 and deltaY 60. That is horizontal, 500 is at least 144 and 2000 is at least 600, so `SwipeToDay(SwipeDirection.Right)` runs and the next day loads. Under the present lines, the same stroke changes the day only if the library recognises it as "swipe_left" with a score above 1. Otherwise nothing happens.

A second example is a normal scroll: deltaX 30, deltaY −400, velocityX 100. It fails the horizontal test at once, `OnFling` returns false, and the list scrolls as before because the event was passed on unchanged. A tap never produces a fling at all. A fling also moves further than the touch slop, so the list will not treat its release as a row tap, and `OnItemSelected` keeps working for ordinary taps.

The listener reaches the activity through an `Action<SwipeDirection>` built from the `SwipeToDay` method group, so it holds no other state of the screen. `SwipeToDay` itself does not change. It still asks `_vm.Parent` for the neighbouring day, does nothing when the result is null, and otherwise runs the transition with 200, sets `_vm.Day`, calls `LoadData` and `InvalidateOptionsMenu`.

OnDestroy needs rework as well. It currently unsubscribes `GesturePerformed` from `_gestureOverlayView` before checking that field for null, so it throws if InitSwipe never finished. It also disposes the library and the overlay, which no longer exist. The new version first clears the detector field, so any late `DispatchTouchEvent` skips it. It then detaches and disposes the listener if present, disposes the detector, and finally calls `base.OnDestroy()`. `DispatchTouchEvent` also checks the detector for null, because touches could in principle arrive before InitSwipe has run.

The `Android.Gestures` import is no longer needed, so it goes. The `Resource.Raw.gestures` entry stays in the generated resources and is simply unused by this screen. The file header says OnCreate "wraps the list in a gesture overlay", which becomes false, so I correct that sentence. The doc comments on the fields and on InitSwipe are rewritten to describe the detector.

A test, or a manual check on a device, should cover the following. A rightward horizontal fling beyond both limits moves to the previous day and a leftward one to the next day. A fling whose vertical travel equals or exceeds its horizontal travel changes nothing. A fling just under the distance or velocity limit changes nothing. Vertical scrolling and row taps behave as today. On the first or last day, where `GetNextDay` or `GetPreviousDay` returns null, a fling does nothing and does not crash. After a day change, the add action in the options menu still follows that day's `EnableDayEditOptions`. None of the public surface changes: the activity type used by the menu's navigation location, its layout resource and its callers stay as they are.

@@ -2,13 +2,12 @@
  * Lists the project hour transactions of the day held by a day view model, with a green circle
  * showing each row's InternalQuantity, and lets the user swipe between days and open the project
  * hours screen. OnCreate runs Resolver.BuildUp, which calls the injection method Initialize to
- * take Global.VM, and then wraps the list in a gesture overlay. OnStart loads the rows and
+ * take Global.VM, and then sets up a fling detector that watches every touch. OnStart loads the rows and
  * subscribes to the view model's refresh event until OnStop. A recognised swipe changes _vm.Day to
  * the neighbouring day, reloads the list and rebuilds the options menu. Navigation hands a
  * ProjectHoursParameters over through Global.ProjectHoursParamGlobal.
  */
 using Android.App;
-using Android.Gestures;
 using Android.OS;
 using Android.Content;
 using Android.Views;
@@ -44,13 +43,19 @@
         private INavigationService _navigationService;
 
         /// <summary>
-        /// Set up in InitSwipe: the overlay and gesture library are released in OnDestroy, and the
+        /// Multiples of the device's touch slop and minimum fling velocity that a horizontal fling
+        /// has to reach before it counts as a swipe to another day.
+        /// </summary>
+        private const int SwipeDistanceFactor = 6;
+        private const int SwipeVelocityFactor = 4;
+
+        /// <summary>
+        /// Set up in InitSwipe: the detector and its listener are released in OnDestroy, and the
         /// list runs the swipe transition.
         /// </summary>
-        private GestureOverlayView _gestureOverlayView;
-        private GestureLibrary _gestureLib;
+        private GestureDetector _gestureDetector;
+        private DaySwipeListener _swipeListener;
         private NestedScrollingListView _listView;
-        private ViewGroup _containerView;
 
         /// <summary>
         /// Day view model taken from Global.VM in Initialize; swipes change its Day, and LoadData
@@ -78,29 +83,32 @@
         }
 
         /// <summary>
-        /// Loads the gestures from a raw resource and reparents the list. The list is removed from
-        /// its parent and added to an overlay that draws no gesture trail, and the overlay then
-        /// takes the list's place in that parent.
+        /// Builds a fling detector whose distance and speed limits follow the device's own touch
+        /// settings. The list stays where the layout put it; touches reach the detector through
+        /// DispatchTouchEvent before the views see them.
         /// </summary>
         public void InitSwipe()
         {
-            _gestureLib = GestureLibraries.FromRawResource(this, Resource.Raw.gestures);
-            if (!_gestureLib.Load())
-                Finish();
-
-            _gestureOverlayView = new GestureOverlayView(this);
-            _gestureOverlayView.GestureVisible = false;
-            _gestureOverlayView.GesturePerformed += GestureOverlayViewOnGesturePerformed;
-            _gestureOverlayView.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            var configuration = ViewConfiguration.Get(this);
+            _swipeListener = new DaySwipeListener(
+                configuration.ScaledTouchSlop * SwipeDistanceFactor,
+                configuration.ScaledMinimumFlingVelocity * SwipeVelocityFactor,
+                SwipeToDay);
+            _gestureDetector = new GestureDetector(this, _swipeListener);
 
             _listView = FindViewById<NestedScrollingListView>(Resource.Id.Details);
-            _containerView = (ViewGroup)_listView.Parent;
-
-            // The list is moved inside the gesture overlay so swipes over the rows reach the
-            // overlay; MatchParent makes the overlay fill its parent.
-            _containerView.RemoveView(_listView);
-            _gestureOverlayView.AddView(_listView);
-            _containerView.AddView(_gestureOverlayView);
+        }
+
+        /// <summary>
+        /// Lets the fling detector watch every touch on the screen. The event is always passed on
+        /// afterwards, so the list still scrolls and rows can still be tapped.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            if (_gestureDetector != null)
+                _gestureDetector.OnTouchEvent(ev);
+
+            return base.DispatchTouchEvent(ev);
         }
 
         /// <summary>
@@ -251,28 +259,45 @@
         }
 
         /// <summary>
-        /// Picks the prediction with the highest score, keeping only scores above 1; with no such
-        /// prediction the gesture is ignored.
-        /// </summary>
-        private void GestureOverlayViewOnGesturePerformed(object sender, GestureOverlayView.GesturePerformedEventArgs e)
-        {
-            Android.Gestures.Prediction prediction = _gestureLib.Recognize(e.Gesture)
-                .OrderByDescending(p => p.Score)
-                .Where(p => p.Score > 1)
-                .FirstOrDefault();
-
-            if (prediction == null) return;
-            // A gesture named swipe_right maps to SwipeDirection.Left and so to the previous day;
-            // swipe_left maps to SwipeDirection.Right and the next day. Any other name does
-            // nothing.
-            switch (prediction.Name)
-            {
-                case "swipe_right":
-                    SwipeToDay(SwipeDirection.Left);
-                    break;
-                case "swipe_left":
-                    SwipeToDay(SwipeDirection.Right);
-                    break;
+        /// Turns a mainly horizontal fling into a day change. The finger has to travel at least
+        /// the minimum distance across and move at least the minimum velocity sideways; any other
+        /// fling is left to the list.
+        /// </summary>
+        private class DaySwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly float _minDistance;
+            private readonly float _minVelocity;
+            private Action<SwipeDirection> _onSwipe;
+
+            public DaySwipeListener(float minDistance, float minVelocity, Action<SwipeDirection> onSwipe)
+            {
+                _minDistance = minDistance;
+                _minVelocity = minVelocity;
+                _onSwipe = onSwipe;
+            }
+
+            public void Detach()
+            {
+                _onSwipe = null;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                if (e1 == null || e2 == null || _onSwipe == null)
+                    return false;
+
+                float deltaX = e2.GetX() - e1.GetX();
+                float deltaY = e2.GetY() - e1.GetY();
+
+                if (Math.Abs(deltaX) <= Math.Abs(deltaY))
+                    return false;
+                if (Math.Abs(deltaX) < _minDistance || Math.Abs(velocityX) < _minVelocity)
+                    return false;
+
+                // A finger moving to the right maps to SwipeDirection.Left and so to the previous
+                // day; moving to the left maps to SwipeDirection.Right and the next day.
+                _onSwipe(deltaX > 0 ? SwipeDirection.Left : SwipeDirection.Right);
+                return true;
             }
         }
 
@@ -297,17 +322,23 @@
         }
 
         /// <summary>
-        /// Detaches the gesture handler and disposes the overlay and gesture library created in
-        /// InitSwipe before the base teardown.
+        /// Stops touches from reaching the detector, detaches the swipe listener and disposes the
+        /// detector and listener created in InitSwipe before the base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
-            _gestureOverlayView.GesturePerformed -= GestureOverlayViewOnGesturePerformed;
-            if (_gestureOverlayView != null)
-                _gestureOverlayView.Dispose();
-
-            if (_gestureLib != null)
-                _gestureLib.Dispose();
+            var detector = _gestureDetector;
+            _gestureDetector = null;
+
+            if (_swipeListener != null)
+            {
+                _swipeListener.Detach();
+                _swipeListener.Dispose();
+                _swipeListener = null;
+            }
+
+            if (detector != null)
+                detector.Dispose();
 
             base.OnDestroy();
         }
